When looking up the execution info recorded for a transformation, the shared base answers "not found" for every producer kind, including the six kinds that do carry transformation notifications. If the real lookup for one of those kinds is ever dropped or mistyped in its signature, the code may still build, and the recorded info silently vanishes from the structural overview. A missing lookup for a kind that carries notifications should stop the build instead. Kinds that carry none should keep answering "not found", and every lookup that works today must return the same result.

The visitor base called Finder implements IDataColumnProducerVisitor<DataExecutionInfo> and gives every producer kind the same virtual body, which returns null. The header comment describes the other half: a subclass overrides the kinds that carry TransformationNotifications, and the entry point turns a null answer into false. So null has two meanings here. It can mean that the id was looked for and is absent, or that nobody looked at all.

For kinds such as FrozenColumnProducer or HierarchyColumnProducer the second meaning is intended, since there is nothing to search. For SourceColumnProducer, ExternalColumnProducer, ConnectorImportColumnProducer, DataTransformationColumnProducer, DataTableDataSourceColumnProducer and the on-demand producer it is not. Those are the kinds the subclass exists to handle, yet the base still holds a complete answer for each of them. That answer is wrong whenever it is used on a producer that has the id recorded.

I should be clear that this is a latent fault and not one that returns wrong data today. As long as the subclass overrides all six kinds, the null bodies for them never run. The defect is that the base accepts the omission. Delete the override for SourceColumnProducer during a merge, or declare it without the override keyword, and the class still compiles, at worst with a warning about hiding. The base method then answers for every source column.

Take a SourceColumnProducer whose notifications hold an entry for transformation id T. With its override in place the lookup gives the recorded DataExecutionInfo and the entry point returns true. With the override missing, the present base gives null, and the entry point returns false, exactly as it would for an id that was never recorded. The structural overview generator calls the lookup inside an if, so it would simply take the other path, with no exception and nothing to point at the cause.

Once the base declares that method abstract, the first case is unchanged: the override runs and the same info comes back. The second case no longer exists at run time, because a concrete subclass without an implementation does not compile. For a FrozenColumnProducer and the same T, both the present and the new base return null, so the entry point still answers false. That is the split I want: a quiet "not found" only where it is a deliberate decision.

I considered letting the six base bodies throw instead of returning null. It would make the omission visible, but only when a user opens an analysis containing that particular producer kind, and it would turn a missing detail in an overview into a failure. The compiler can say the same thing earlier and about every kind at once. Since Finder is already an abstract class, it can hold abstract members without any change to how it is declared or used.

Folding base and subclass into one class is the other obvious route. It would remove the fallback entirely, but it would also mix the handful of methods that do work with the long run of methods that only return null. The current separation reads well, and the trouble is only that the base claims more kinds than it should. I would rather correct that claim than dissolve the structure.

I also want the base to show the division at a glance, so I place the six abstract declarations together at the top of the class and leave the null answers below them, each group under a short comment. Keeping them scattered in the alphabetical run would work equally well for the compiler. Someone adding a producer kind, though, would see mostly null bodies and copy one, which is the habit that leads to the silent miss. With two named groups, the question of which one a new kind belongs to comes up naturally.

That question matters because the compiler cannot answer it. If a new kind is added to the visitor interface, Finder fails to build until it has some method for it, and the author may still choose a null body for a kind that records notifications. I cannot rule that out with this structure, so the class comment states the rule: null only for kinds without notifications. ConnectorInDbDataOnDemandColumnProducer stays in the null group. Its name resembles the on-demand kind, but the header says that only kinds carrying TransformationNotifications are overridden, so I take its present answer as intended and leave it alone.

Two comments would become false otherwise. The header says the abstract base answers null for every producer kind, and the comment on Finder says the default for every kind is null. Both need to describe the division. The rest of the header stays accurate: the visitor runs once, a null answer becomes false, and the inputs of the producer are not visited. I have no reason to widen the search, because a caller asking about one producer could then receive info that belongs to a different one.

Callers are unaffected. Finder is a private class, so no code outside the enclosing type can derive from it or name it, and the entry point's signature and results do not move. The signatures in the base keep their parameter types and return type, which means existing overrides match the abstract members just as they matched the virtual ones. The build itself verifies that all six are present, so I do not need to trust the header comment on that point.

For tests, the useful cases pin the results that must not shift. For each of the six kinds, a producer with a recorded id should yield true and that same info instance, and an unrecorded id should yield false with null. One kind from the null group, for instance FrozenColumnProducer, should yield false with null for any id. The new guarantee has no run-time behaviour to assert, since a missing lookup prevents the assembly from being built at all; removing one override locally and watching the compile error is enough to check it by hand.

@@ -1,9 +1,9 @@
 /*
  * Looks up the execution info recorded for one transformation id on a single column producer. It
- * uses a visitor: an abstract base answers null for every producer kind, and a subclass overrides
- * only the kinds that carry TransformationNotifications, looking the id up there. The entry point
- * runs the visitor once and turns a null answer into false. Inputs of the producer are never
- * visited, so only the given producer itself is searched.
+ * uses a visitor: an abstract base answers null only for the producer kinds that have nothing to
+ * search, and leaves the kinds that carry TransformationNotifications abstract, so that a subclass
+ * has to look the id up there. The entry point runs the visitor once and turns a null answer into
+ * false. Inputs of the producer are never visited, so only the given producer itself is searched.
  */
 using System;
 
@@ -78,11 +78,29 @@
 		}
 
 		/// <summary>
-		/// Default answer for every producer kind is null, so a kind not overridden in the subclass
-		/// always yields "not found". A new producer kind added to the visitor interface needs a
-		/// method here too.
+		/// Separates the producer kinds that carry TransformationNotifications from those that do
+		/// not. The former are abstract, so a subclass that forgets one of them does not compile
+		/// instead of silently yielding "not found". The latter answer null by default.
+		/// A new producer kind added to the visitor interface needs a method here too: abstract if
+		/// it carries notifications, returning null only if it does not.
 		/// </summary>
 		private abstract class Finder : IDataColumnProducerVisitor<DataExecutionInfo> {
+			// Kinds that carry TransformationNotifications: the subclass must look the id up.
+
+			public abstract DataExecutionInfo Visit(ConnectorImportColumnProducer producer);
+
+			public abstract DataExecutionInfo Visit(DataOnDemand.DataOnDemandColumnProducer producer);
+
+			public abstract DataExecutionInfo Visit(DataTableDataSourceColumnProducer producer);
+
+			public abstract DataExecutionInfo Visit(DataTransformationColumnProducer producer);
+
+			public abstract DataExecutionInfo Visit(ExternalColumnProducer producer);
+
+			public abstract DataExecutionInfo Visit(SourceColumnProducer producer);
+
+			// Kinds without notifications: there is nothing to search, so the answer is "not found".
+
 			public virtual DataExecutionInfo Visit(AddColumnsColumnProducer producer) {
 				return null;
 			}
@@ -99,10 +117,6 @@
 				return null;
 			}
 
-			public virtual DataExecutionInfo Visit(ConnectorImportColumnProducer producer) {
-				return null;
-			}
-
 			public virtual DataExecutionInfo Visit(DataOnDemand.ConnectorInDbDataOnDemandColumnProducer producer) {
 				return null;
 			}
@@ -111,23 +125,7 @@
 				return null;
 			}
 
-			public virtual DataExecutionInfo Visit(DataOnDemand.DataOnDemandColumnProducer producer) {
-				return null;
-			}
-
-			public virtual DataExecutionInfo Visit(DataTableDataSourceColumnProducer producer) {
-				return null;
-			}
-
-			public virtual DataExecutionInfo Visit(DataTransformationColumnProducer producer) {
-				return null;
-			}
-
 			public virtual DataExecutionInfo Visit(DataViewColumnProducer producer) {
-				return null;
-			}
-
-			public virtual DataExecutionInfo Visit(ExternalColumnProducer producer) {
 				return null;
 			}
 
@@ -146,10 +144,6 @@
 			public virtual DataExecutionInfo Visit(RemoveRowsColumnProducer producer) {
 				return null;
 			}
-
-			public virtual DataExecutionInfo Visit(SourceColumnProducer producer) {
-				return null;
-			}
 		}
 	}
 }
